The listing and scheduling queries in the deployment execution repository take their row count straight from the caller and pass it through unchecked. A very large value loads an unbounded number of executions into memory in one call. A negative value is handed to the database provider, and what happens next depends on the engine. The repository should enforce a fixed upper limit on how many rows one call can return, and it should make zero or negative counts reliably return an empty result. Callers should be able to see that limit.

The repository has five methods that return lists with a size the caller chooses: GetRecentByPipelineAsync, GetRecentAsync, GetRecentIncludingArchivedAsync, GetSchedulableAsync and GetPendingAsync. Each one opens a fresh context, filters (except GetRecentIncludingArchivedAsync) and orders, and then calls Take(top) or Take(maxCount) with the raw argument. Their defaults are 20, 50, 50, 20 and 10. Nothing stops a caller from passing a much larger or a negative number, because the value goes straight into the query.

The risk is clearest in GetRecentIncludingArchivedAsync. It has no filter at all, only an ordering by CreatedAt, so a large top materialises the whole executions table as detached entities in one list. GetRecentAsync only drops archived rows, and GetRecentByPipelineAsync only narrows to one pipeline and drops archived rows, which leaves the same exposure. The scheduling methods are probably called from a background loop with their defaults, but a misconfigured batch size would turn every poll into a full scan of pending work.

Negative counts are the second gap. Take with a negative value is translated by the provider, and engines probably disagree: some reject a negative limit with an error, and others treat it as "no limit" and return everything. Zero already behaves sensibly, since Take(0) yields an empty list, but it still opens a context and makes a round trip to get nothing back.

I want one rule that applies to all five methods. A public constant, MaxTake, set to 500, defines the ceiling. A private static helper, NormalizeTake, clamps the requested count to the range from zero to that ceiling using Math.Clamp. Each method normalises its argument first. If the result is zero, it returns an empty array without creating a context. Otherwise it passes the normalised count to Take. I make the constant public so callers and tests can refer to the real limit instead of copying a magic number. It is a const on the concrete class, so it adds nothing to the interface the class implements.

One alternative is to throw ArgumentOutOfRangeException for values outside the range. That would change an exception contract that today's callers do not expect. A scheduler passing a bad batch size would start failing instead of quietly doing less work. Capping matches how paging limits usually behave, and I document it on the constant. Another alternative is to make the ceiling configurable through the constructor. But the class is registered as a singleton and built by the container with only the context factory, so an extra parameter would need new registration plumbing. A fixed constant is enough for now.

The 500 ceiling sits well above every default, so calls that rely on defaults are unaffected. GetRecentAsync with top 50 still issues Take(50), and GetPendingAsync with maxCount 10 still issues Take(10). The ordering, filters and archive handling in each method stay as they are. The comment on GetRecentIncludingArchivedAsync still holds, because the only difference from GetRecentAsync is still the missing archive filter.

Two examples show the difference. GetRecentAsync(top: 5000) today asks the database for up to 5000 rows. With the cap it asks for at most 500 and returns those 500 newest non-archived executions. GetPendingAsync(maxCount: -1) today sends a negative limit to the provider, with engine-dependent results. With the change it returns an empty list and never touches the database. GetRecentByPipelineAsync(id, top: 0) gives an empty result both before and after, but the new version skips opening a context.

One visible difference is the concrete type of the empty result. The early return gives an empty array rather than a List. Both satisfy IReadOnlyList<DeploymentExecution>, which is the declared return type, so a caller relying only on the interface sees no change. A caller that casts the result to List would fail on that path, and I expect none do, though that still has to be checked. The non-empty path still returns what ToListAsync produces.

Edge cases: int.MaxValue clamps to 500 and int.MinValue clamps to 0. Math.Clamp is safe here because the minimum, zero, is below the maximum. The normalisation runs before the context is created, so a zero count skips the factory call entirely. Cancellation is not observed on that path, because that path never awaits anything. The non-list methods (the lookups by id, idempotency key and trigger ref, the chain query, and the write methods) have no count argument and need no change.

Tests should pin down the following. Defaults return the same rows as before. A request above 500 against a seeded store with more rows returns exactly 500, newest first for the recent queries and oldest first for the scheduling queries. Zero and negative counts return empty results for all five methods. GetRecentIncludingArchivedAsync still includes archived rows under the cap. A test for GetSchedulableAsync should confirm that Resuming executions still count toward the capped batch, and that the oldest ones are kept when the cap cuts the result short.

@@ -11,6 +11,12 @@
 public sealed class DeploymentExecutionRepository : IDeploymentExecutionRepository
 {
     private readonly IDbContextFactory<DeployCenterDbContext> _factory;
+
+    /// <summary>
+    /// Upper bound applied to every top/maxCount argument so a single call cannot load an unbounded
+    /// number of rows; larger requests are reduced to this value.
+    /// </summary>
+    public const int MaxTake = 500;
 
     public DeploymentExecutionRepository(IDbContextFactory<DeployCenterDbContext> factory)
     {
@@ -51,31 +57,49 @@
 
     public async Task<IReadOnlyList<DeploymentExecution>> GetRecentByPipelineAsync(Guid pipelineId, int top = 20, CancellationToken ct = default)
     {
+        var count = NormalizeTake(top);
+        if (count == 0)
+        {
+            return Array.Empty<DeploymentExecution>();
+        }
+
         await using var db = await _factory.CreateDbContextAsync(ct);
         return await db.DeploymentExecutions.AsNoTracking()
             .Where(x => x.PipelineId == pipelineId && !x.IsArchived)
             .OrderByDescending(x => x.CreatedAt)
-            .Take(top)
+            .Take(count)
             .ToListAsync(ct);
     }
 
     public async Task<IReadOnlyList<DeploymentExecution>> GetRecentAsync(int top = 50, CancellationToken ct = default)
     {
+        var count = NormalizeTake(top);
+        if (count == 0)
+        {
+            return Array.Empty<DeploymentExecution>();
+        }
+
         await using var db = await _factory.CreateDbContextAsync(ct);
         return await db.DeploymentExecutions.AsNoTracking()
             .Where(x => !x.IsArchived)
             .OrderByDescending(x => x.CreatedAt)
-            .Take(top)
+            .Take(count)
             .ToListAsync(ct);
     }
 
     public async Task<IReadOnlyList<DeploymentExecution>> GetRecentIncludingArchivedAsync(int top = 50, CancellationToken ct = default)
     {
+        var count = NormalizeTake(top);
+        if (count == 0)
+        {
+            return Array.Empty<DeploymentExecution>();
+        }
+
         await using var db = await _factory.CreateDbContextAsync(ct);
         // Same as GetRecentAsync but without the archive filter.
         return await db.DeploymentExecutions.AsNoTracking()
             .OrderByDescending(x => x.CreatedAt)
-            .Take(top)
+            .Take(count)
             .ToListAsync(ct);
     }
 
@@ -85,6 +109,12 @@
     /// </summary>
     public async Task<IReadOnlyList<DeploymentExecution>> GetSchedulableAsync(int maxCount = 20, CancellationToken ct = default)
     {
+        var count = NormalizeTake(maxCount);
+        if (count == 0)
+        {
+            return Array.Empty<DeploymentExecution>();
+        }
+
         await using var db = await _factory.CreateDbContextAsync(ct);
         return await db.DeploymentExecutions.AsNoTracking()
             .Where(x => (x.Status == DeploymentExecutionStatus.Pending
@@ -92,18 +122,24 @@
                 || x.Status == DeploymentExecutionStatus.Resuming)
                 && !x.IsArchived)
             .OrderBy(x => x.CreatedAt)
-            .Take(maxCount)
+            .Take(count)
             .ToListAsync(ct);
     }
 
     public async Task<IReadOnlyList<DeploymentExecution>> GetPendingAsync(int maxCount = 10, CancellationToken ct = default)
     {
+        var count = NormalizeTake(maxCount);
+        if (count == 0)
+        {
+            return Array.Empty<DeploymentExecution>();
+        }
+
         await using var db = await _factory.CreateDbContextAsync(ct);
         return await db.DeploymentExecutions.AsNoTracking()
             .Where(x => (x.Status == DeploymentExecutionStatus.Pending || x.Status == DeploymentExecutionStatus.Queued)
                 && !x.IsArchived)
             .OrderBy(x => x.CreatedAt)
-            .Take(maxCount)
+            .Take(count)
             .ToListAsync(ct);
     }
 
@@ -146,4 +182,10 @@
         // cascades apply; an unknown id is a no-op.
         await db.DeploymentExecutions.Where(x => x.Id == id).ExecuteDeleteAsync(ct);
     }
+
+    /// <summary>
+    /// Zero or negative counts yield zero so the caller can skip the query; anything above
+    /// MaxTake is capped.
+    /// </summary>
+    private static int NormalizeTake(int requested) => Math.Clamp(requested, 0, MaxTake);
 }
